The hero-choice panel can step past its first or last page. Nothing limits the current page except that an arrow is hidden once an end is reached. If one more release still arrives from that arrow, the panel moves to a page that does not exist, fails while loading it, and keeps the bad number. The Next button can then register a hero choice that is not on offer.

A step beyond either end should do nothing. The panel should stay on the page it shows, with the correct arrows, and normal paging should behave as it does today.

The page number lives in `_index`, and the only thing keeping it between 0 and 3 is the visibility of two arrow objects. The left handler decrements it, the right handler increments it, and both then call `ArrowControl`, which takes whatever value it finds. The comment on the field says as much: no code clamps it. So a rule about data is enforced only as a side effect of what is drawn.

That holds as long as hiding an arrow guarantees that its `delegateUpEvent` never runs again. I don't want to depend on that. A second finger on the same arrow, or two releases handled in one frame, could plausibly deliver another call after the first has hidden the object. Whether `BaseButton` really lets that through still has to be checked, but the panel's own state should not hang on the answer, because the handlers here accept the call unconditionally.

Take page 2 with two releases of the right arrow. The first makes `_index` 3, `SetInfo(3)` draws the last page, and the right arrow is hidden. The second makes `_index` 4 and calls `SetInfo(4)`. `_text3String` has four entries, so index 4 is outside it, and the comment on the array already warns that `SetText3` would throw there. Loading fails with an exception at that text at the latest, and the arrow lines below the `SetInfo` call are never reached.

The exception is not the worst part. `_index` was changed before anything was loaded, so it stays at 4 afterwards. The Next button copies that field into `GameGlobal.registerImageIndex` before it raises `delegateStartGame`, and the loading view's handler passes that value on to `NetworkCenter.UpdateName`. A stray release could therefore end up as a registered image number that matches no page. The other end is the same: from page 1, two left releases give 0 and then -1, and -1 is what remains.

The fix I want is to decide whether the target page exists before `_index` moves. `ArrowControl` takes the step as a parameter, works out the target, and returns at once if it is below 0 or above the last page. Only then does it assign `_index` and redraw. With the same two releases from page 2, the first gives target 3, which is accepted, and the second gives target 4, which is greater than 3 and is ignored. `_index` stays 3, the page on screen is untouched, and Next registers 3. From page 1, the second left release gives target -1 and the panel stays on 0.

Clamping inside each lambda would also work, but it would put one bound in one handler and the other bound in the other, and `ArrowControl` would still redraw a page that has not changed. Clamping at the moment Next is pressed would be worse, since it would leave the failed load in place and only disguise the number afterwards. Ignoring the step in the one method both arrows already go through covers both ends with a single test, and an ignored step causes no image or text work.

The upper bound also needs a proper source. At present it is a literal 3 in `ArrowControl`, with a comment saying it must match the length of `_text3String`. If I added a second literal 3 for the range test, there would be two numbers to keep in step with the array. A small `lastIndex` getter returning `_text3String.Length - 1` gives both the range test and the right arrow the same value, which is 3 for the four entries there now. I use that array because it belongs to this class and is the one the existing comment ties the bound to. The images and the other texts still have to cover any page added later, so the comment on the array should say that.

Arrow visibility is currently written in two forms. `InitArrows` has a branch for `_index == 0`, and `ArrowControl` has a pair of if/else chains with the literal. I would rather have one `RefreshArrows` that both call, so the ends the arrows show are the same ends the range test enforces. The left arrow is active when `_index > 0` and the right one when `_index < lastIndex`. At startup that gives left hidden and right shown, exactly what the branch sets. On pages 1 and 2 both are shown, and on page 3 only the left one.

The `activeSelf` checks before showing an arrow can go as well. Calling `SetActive` with the state an object already has changes nothing in Unity, and the present code already calls `SetActive(false)` without checking first. The visible result on every page is the same.

With the arrows at startup following `_index`, the first fill in `Awake` should read it too instead of passing a literal 0. The value is the same today, but otherwise the content and the arrows could disagree if the starting page ever changed. The order stays as it is: the page is filled, and then the arrows are set up.

Within the valid range the sequence also stays the same: the index changes, `SetInfo` loads the page, and the arrows update last. Both methods whose shape changes are private, and `delegateStartGame` keeps its type, so the loading view assigns its handler as before. The comments that describe the missing clamp and the hand-matched 3 become false and have to be rewritten along with the code.

A test should invoke the arrow delegates directly, because that reproduces a late release whatever the button does about hidden objects. Two right calls from page 2 should leave page 3 showing, and Next should then register 3. Two left calls from page 1 should leave page 0 and register 0. After each ignored call, one step in the opposite direction should land on the neighbouring page, 2 or 1, which shows that no hidden offset has built up. A plain walk from 0 to 3 and back, checking both arrows on every page, pins down the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Runs a hero-choice panel with four pages, numbered 0 to 3, that the player moves through with
  * the left and right arrows. Each page change goes through ArrowControl into SetInfo, which loads
- * the icon, the title image and the three texts for the current _index. The Next button copies the
- * chosen index into GameGlobal.registerImageIndex before raising delegateStartGame. Child
- * components are found by child name, and the lazy getters keep them after the first lookup.
+ * the icon, the title image and the three texts for the current _index. A step past the first or
+ * the last page is ignored. The Next button copies the chosen index into
+ * GameGlobal.registerImageIndex before raising delegateStartGame. Child components are found by
+ * child name, and the lazy getters keep them after the first lookup.
  */
 using UnityEngine;
 
@@ -27,14 +28,14 @@
     public System.Action delegateStartGame;
 
     /// <summary>
-    /// There is one entry for each page index from 0 to 3. SetText3 indexes this array directly, so
-    /// a fifth page would throw an IndexOutOfRangeException unless the array grows too.
+    /// There is one entry for each page index from 0 to 3. The length of this array also decides
+    /// which page is the last one, so the images and the other texts must cover every entry here.
     /// </summary>
     string[] _text3String = new string[] { " ", " ", " ", " " };
 
     /// <summary>
-    /// This is the current page. No code clamps it, so it stays within 0 to 3 only because
-    /// ArrowControl hides an arrow when the index reaches that end.
+    /// This is the current page. After startup only ArrowControl changes it, and it refuses any
+    /// step that would leave the range from 0 to lastIndex.
     /// </summary>
     int _index = 0;
 
@@ -44,8 +45,8 @@
 
         _titleText.text = StaticData.textSettings.CHOOSE_METHOD;
 
-        // Page 0 is filled before the arrows are wired, so the panel never appears empty.
-        SetInfo(0);
+        // The starting page is filled before the arrows are wired, so the panel never appears empty.
+        SetInfo(_index);
 
         InitArrows();
 
@@ -153,6 +154,17 @@
         }
     }
 
+    /// <summary>
+    /// The index of the last page, which is 3 for the four entries of _text3String.
+    /// </summary>
+    int lastIndex
+    {
+        get
+        {
+            return _text3String.Length - 1;
+        }
+    }
+
     void SetIcon(int index)
     {
         icon.SetImage(index);
@@ -186,26 +198,19 @@
         _arrowLeft = transform.Find("LeftArrow").GetComponent<BaseButton>();
         _arrowRight = transform.Find("RightArrow").GetComponent<BaseButton>();
 
-        // _index is still 0 during Awake, so this branch always runs and hides the left arrow at
-        // startup.
-        if (_index == 0)
-        {
-            _arrowLeft.gameObject.SetActive(false);
-            _arrowRight.gameObject.SetActive(true);
-        }
-
-        // Each arrow changes _index by exactly one, and ArrowControl then redraws the page and
-        // updates which arrows are visible.
+        // _index is still 0 during Awake, so this hides the left arrow and shows the right one.
+        RefreshArrows();
+
+        // Each arrow only asks for a step of one page. ArrowControl decides whether that page
+        // exists before _index changes.
         _arrowLeft.delegateUpEvent = () =>
         {
-            _index--;
-            ArrowControl();
+            ArrowControl(-1);
         };
 
         _arrowRight.delegateUpEvent = () =>
         {
-            _index++;
-            ArrowControl();
+            ArrowControl(1);
         };
     }
 
@@ -220,28 +225,30 @@
 
     /// <summary>
     /// For example, pressing right on page 2 sets _index to 3. The page is redrawn, the right arrow
-    /// is hidden, and the left arrow stays active.
-    /// </summary>
-    void ArrowControl()
-    {
+    /// is hidden, and the left arrow stays active. Another step to the right is then ignored.
+    /// </summary>
+    void ArrowControl(int step)
+    {
+        int target = _index + step;
+
+        // An arrow may still report a release after it was hidden, so the range is checked here
+        // and _index never holds a page that does not exist.
+        if (target < 0 || target > lastIndex)
+        {
+            return;
+        }
+
+        _index = target;
         SetInfo(_index);
-        if (_index == 0)
-        {
-            _arrowLeft.gameObject.SetActive(false);
-        }
-        else if(!_arrowLeft.gameObject.activeSelf)
-        {
-            _arrowLeft.gameObject.SetActive(true);
-        }
-
-        // The upper bound of 3 must match the length of _text3String.
-        if (_index == 3)
-        {
-            _arrowRight.gameObject.SetActive(false);
-        }
-        else if (!_arrowRight.gameObject.activeSelf)
-        {
-            _arrowRight.gameObject.SetActive(true);
-        }
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Each arrow is visible only while there is a page left in its direction.
+    /// </summary>
+    void RefreshArrows()
+    {
+        _arrowLeft.gameObject.SetActive(_index > 0);
+        _arrowRight.gameObject.SetActive(_index < lastIndex);
     }
 }
